Setting Filename to "data.csv.xml" leaves "data.csv", while "data.xml.csv" correctly gives "data". A doubled extension such as "data.csv.csv" also keeps one. The name is meant to be a bare base name, since extensions are appended to it later. However many .csv and .xml endings a name carries, and in whatever order or case, none should remain. Names with other endings must stay as they are.

The Filename setter trims its value and then makes two checks, first for .CSV and then for .XML, each at most once. The result therefore depends on the order of the endings. The comment above the checks even records this: "data.xml.csv" becomes "data", but "data.csv.xml" becomes "data.csv". Nothing in the setter suggests that the second result is wanted; it simply falls out of asking about .CSV before .XML has been taken off. The purchase invoice code builds its paths as FileLocation, a backslash, Filename and then ".xml" or "_import.xml", so a leftover extension ends up in the middle of real file names.

Two inputs show the cause. For "data.csv.xml" the first check fails because the name ends in .XML, the second removes four characters, and "data.csv" is stored with nobody asking about .CSV again. For "data.csv.csv" the first check removes one ending, the second finds no .XML, and "data.csv" is stored once more. With the new loop, the first input goes to "data.csv" and then to "data", and the second takes the same two steps. "data.xml.csv" still ends as "data", so the case that works today keeps its result.

Swapping the two checks would only move the fault to "data.xml.csv", and a third check would still miss longer chains. Repeating until neither ending matches is the only form that does not depend on order or count. I also considered System.IO.Path.GetFileNameWithoutExtension, but it takes off any extension, so "invoices.2011" would lose its year, and it drops directory parts too. I put the loop in a small private static helper, which leaves the setter with one assignment and gives the rule a single place to be described. The matching itself stays as it is, an upper-cased comparison with EndsWith, so mixed case such as "Data.Csv.XML" gives "Data".

The loop always finishes: every pass shortens the name by four characters, and an empty string matches neither ending. A name made only of these endings does become empty: ".csv.xml" gives ".csv" today and will give "". That matches what ".csv" and ".xml.csv" already produce, so I do not add a special rule or an exception for it. Spaces inside the name are left alone as well, so "data .csv" still becomes "data ". The visible consequence is that anyone who passes a name like "data.csv.xml" will find the scratch file written as "data.xml" rather than "data.csv.xml", which is the point of the change.

The old comment describes the order dependence as intended behaviour, so it has to be rewritten along with the logic. A test should pin "data.csv.xml", "data.xml.csv", "data.csv.csv" and a mixed-case variant to the bare name. It should also check that "data" and "invoices.2011" come back unchanged, and that "data.csv.txt" keeps everything, because only endings at the very end of the name count.

@@ -60,19 +60,9 @@
             {
                 string value_ = value.Trim();
 
-                // Each extension check ignores case and runs once, in this order: "data.xml.csv"
-                // becomes "data", but "data.csv.xml" becomes "data.csv".
-                if (value_.ToUpper().EndsWith(".CSV"))
-                {
-                    value_ = value_.Remove(value_.Length - 4);
-                }
-
-                if (value_.ToUpper().EndsWith(".XML"))
-                {
-                    value_ = value_.Remove(value_.Length - 4);
-                }
-
-                _filename = value_;
+                // The order of the extensions does not matter: "data.xml.csv" and "data.csv.xml"
+                // both become "data".
+                _filename = RemoveExportExtensions(value_);
             }
         }
 
@@ -114,6 +104,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes .csv and .xml from the end of the name, ignoring case, until it ends in
+        /// neither. Any other extension is kept.
+        /// </summary>
+        private static string RemoveExportExtensions(string name)
+        {
+            while (name.ToUpper().EndsWith(".CSV") || name.ToUpper().EndsWith(".XML"))
+            {
+                name = name.Remove(name.Length - 4);
+            }
+
+            return name;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
